The sort column drop-down is ordered by raw column name, yet the two custom columns are shown under their configured labels. Once labels are set, the visible list is no longer alphabetical: a custom field labelled "Region" sits up among the C entries, where nobody scanning the list expects it. Page authors should be able to choose, per control, that the entries are ordered by the text people actually read. Pages that do not ask for this must keep today's order, and the submitted values must remain the column names either way.

The cause is the order of two steps on first load. The column names are copied into `mc`, `mc.Sort()` puts them in order, and the list is bound. Only after that is the text of the custom entries replaced, for example by `li.Text = c2.Label`. Nothing looks at the order again, so a renamed entry stays in the slot its raw name earned. The result is alphabetical by a name that the visitor never sees.

Take the columns Category, Custom1, Custom2 and Status, with Custom1 labelled "Region" and Custom2 labelled "Build". Today the sort leaves them in exactly that sequence and the renaming then gives Category, Region, Build, Status on screen. With ordering by label turned on, the same input should give Build, Category, Region, Status. The values behind those entries should be Custom2, Category, Custom1 and Status, so whatever handles the chosen sort column still receives a name it knows.

I want this as an option that is off by default, not as a new fixed behaviour. Existing pages may have users who know where the custom entries sit, and there is a subtler effect: a drop-down with no explicit selection falls back to its first entry. In the example that entry is Category today and Build when ordered by label. A page that sets no default would quietly start with a different sort column, which is only acceptable when its author has asked for the new order. A boolean `OrderByLabel` property, declared in the same way as `DefaultValue`, lets markup switch it on for one control at a time.

One alternative is to sort later in place of the sort that exists, moving it past the renaming for everyone. That would change the default order, so I rule it out. Another is to look up the labels before binding and sort name and label pairs in `mc`. That means rebuilding the data source and reworking the renaming, which depends on finding bound items by text. Leaving the present flow whole and adding a reordering step after both labels are applied touches far less and leaves the default path as it is.

The reordering itself works on the bound items. I copy them to an array, sort the array with a comparer, clear `Items` and add the same `ListItem` objects back. Because the objects are moved and not rebuilt, each keeps its own pairing of text and value. The column list shared through the page cache is not involved: sorting already runs on an `ArrayList` copy, and the new step goes no deeper than this control's own items.

Ties need a decision, because `Array.Sort` is not stable. Nothing prevents an administrator from giving both custom columns the same label. If both are called "Area", comparing text alone would leave their relative order unspecified. The comparer therefore falls back to the value when the texts are equal, which puts Custom1 before Custom2 every time. The list then reads Area, Area, Category, Status; today it is Category, Area, Area, Status.

For the text comparison I use `string.Compare` with its default culture rules. Sorting strings in an `ArrayList` uses the current culture as well, so when no label is configured the option should give the same sequence as the raw names do. Ordinal comparison would push lower-case labels below all capitalised ones, which looks wrong in a list people read. A label that is an empty string would sort to the top, which is at least consistent with what is displayed.

The placement inside the first-load branch matters. The step has to follow the second rename, otherwise one label could still be out of place. I also put it ahead of the check on `_strDefaultValue`, so that the default is chosen from the finished list. That selection goes by value, and values do not change, so a page with a default of Custom1 gets the "Region" entry selected in either order. On a postback the list is not bound again, so the items should come back from view state in the order they were given; a control with view state disabled has the same limitation it has now.

The description at the top of the source speaks of alphabetical order without saying of what, and with the option that becomes ambiguous. It needs a sentence saying that column names decide by default and shown texts decide when the option is set. A short remark at the existing sort is worthwhile too, since someone could otherwise take that sort for the final word on the order.

Tests should pin the default first: with labels set and the option untouched, the sequence is Category, Region, Build, Status. With the option on, they should check both the texts and the values of the reordered list, the equal-label case, and that a default of Custom1 still selects the entry reading "Region". A final case should confirm that a postback keeps the label order.

@@ -3,6 +3,7 @@
  * entries renamed to labels kept in application state. OnLoad takes the column list from the page
  * cache and fills the cache from MantisItemBase.GetSortColumns on a miss. It binds only on first
  * load, so postbacks keep their items, and then selects a non-empty DefaultValue.
+ * The order is that of the raw column names, or that of the shown texts if OrderByLabel is set.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 
         string _strDefaultText = string.Empty;
 
+        bool _bOrderByLabel = false;
+
         MantisCustomLabel c1;
         MantisCustomLabel c2;
 
@@ -48,6 +51,25 @@
             set
             {
                 _strDefaultValue = value;
+            }
+        }
+
+        // When true, the entries are ordered by the text shown to the user, so a renamed custom
+        // column moves to the place of its label. The item values stay the column names.
+        [
+		DefaultValue(false),
+		Category("Behavior"),
+		Description("Orders the entries by their shown text instead of by column name.")
+		]
+        public bool OrderByLabel
+        {
+            get
+            {
+                return _bOrderByLabel;
+            }
+            set
+            {
+                _bOrderByLabel = value;
             }
         }
 
@@ -78,6 +100,7 @@
                 // The list is copied into an ArrayList so that sorting does not reorder the cached
                 // collection that other requests share.
                 ArrayList mc = new ArrayList(mCols);
+                // This sorts by raw column name; the custom labels are applied only after binding.
                 mc.Sort();
                 DataSource = mc;
                 DataBind();
@@ -104,6 +127,12 @@
                     }
                 }
 
+                if (_bOrderByLabel)
+                {
+                    // Both labels have to be in place before the shown texts can be ordered.
+                    OrderItemsByText();
+                }
+
                 if (_strDefaultValue != string.Empty)
                 {
                     // The default must match a bound item value, because setting SelectedValue to
@@ -114,5 +143,34 @@
 
             base.OnLoad(e);
         }
+
+        private void OrderItemsByText()
+        {
+            // The same ListItem objects are put back, so each text keeps its value.
+            ListItem[] items = new ListItem[Items.Count];
+            Items.CopyTo(items, 0);
+            Array.Sort(items, new ItemTextComparer());
+
+            Items.Clear();
+            Items.AddRange(items);
+        }
+
+        // Compares list items by text. Equal texts are compared by value, because Array.Sort is not
+        // stable and both custom columns may carry the same label.
+        private class ItemTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ListItem first = (ListItem)x;
+                ListItem second = (ListItem)y;
+
+                int result = string.Compare(first.Text, second.Text);
+                if (result == 0)
+                {
+                    result = string.Compare(first.Value, second.Value);
+                }
+                return result;
+            }
+        }
     }
 }
